When the power check on the power warning page fails, for example because the AC adapter is unplugged or the battery is below the 25 percent limit, the only choice is OK. OK throws the user back to the main form, and the whole wizard has to be walked again after plugging in. The page also never shows the current power state, so the user can't tell whether the fix took effect before pressing Next. The page should show the adapter and battery state and keep it current while it is open. A failed check should offer Retry as well as Cancel.

Today the Next handler runs FwDetect.exe and, if the interface is present and the page is still visible, calls GetPowerStatus once. When that returns false, it shows sErrorMessage in a message box with a single OK button. It checks for DialogResult.OK and calls returnToMainForm. That method hides the page, opens a fresh main form modally and closes this page afterwards. So a power failure can only end in leaving the page. Plugging in the adapter is exactly the fix the message asks for ("Connect the AC adapter to the system."), but by the time the user has done it, the page is gone and the wizard must be restarted.

The second gap is that nothing on the page reflects the power state. The description label takes the upper part of the client area (it sits at y 10 with height 266). The separator line is at y 304. The strip between them is empty. A user who plugs in the adapter has no feedback until pressing Next and possibly failing again.

I want two things, both tied to this page's job of gating the update on power. The first is a failure dialog with Retry and Cancel. Retry re-reads the state, and Cancel keeps the old behaviour of returning to the main form. The second is a one-line status under the description, refreshed periodically, that says whether the adapter is connected, what the battery reports and whether the requirements are met.

For the retry, I turn the tail of the Next handler into a loop: while GetPowerStatus fails, show the message with MessageBoxButtons.RetryCancel. Anything other than DialogResult.Retry calls returnToMainForm and returns. Once the check passes, the old confirmation path runs unchanged: hide, show frmFinalConfirmation modally, then close. The message text itself stays sErrorMessage, so the wording a user sees is the same. Only the buttons differ. Closing that message box with its close button yields Cancel, which ends up where the old OK did. That keeps the "dismiss means go back" behaviour. The interface-missing message keeps its single OK button, because retrying it would need a driver installation, not a cable.

Take one example. On AC power, with a battery present and BatteryLifePercent 0.24, fBatteryLife is 24. That is below 25, so GetPowerStatus returns false with "System battery power is less than 25% (Charge Percentage = 24%)." followed by the battery requirement sentence. Under the present lines, OK leads straight back to the main form. Under the new lines, the user can let the battery charge to 0.25. fBatteryLife becomes 25, which passes the >= comparison, so pressing Retry leaves the loop and opens the confirmation page. Another example: the adapter is offline with BatteryLifePercent 0.5. Today the message asks for the adapter and OK exits the page. After the change, the status line reads "AC adapter: not connected    Battery charge: 50%    Power requirements not met." in a warning colour. After plugging in, the next refresh and a Retry both succeed.

For the status line, I deliberately let the ready/not-ready verdict come from GetPowerStatus itself and ignore its message. That way, the line can never disagree with what Next would decide. The 25 percent rule, the NoSystemBattery and Unknown cases and the "offline means fail" rule all live in one place. The describing part is a separate static helper. It turns PowerLineStatus into connected, not connected or unknown. It turns BatteryChargeStatus into not installed, unknown or the percentage scaled by 100, just as GetPowerStatus scales it. It shows the percentage only in the default case, mirroring the switch in GetPowerStatus.

I must not add an overload of GetPowerStatus, for example one that takes a PowerStatus snapshot. The tests look the method up by name through GetMethod with NonPublic and Instance flags. A second method of that name would make the lookup ambiguous and break them. The cost of keeping one signature is that the refresh reads SystemInformation.PowerStatus twice, once inside GetPowerStatus and once for the description. If the state flips between those two reads, the line can be inconsistent for one interval. The next tick corrects it, so I accept that.

Refreshing is done with a System.Windows.Forms.Timer, not a power-mode system event. The form's Timer ticks on the UI thread, so it can touch the label directly. It needs no unsubscription from a static event, which would otherwise have to be undone on every path that leaves the page. The interval gets its own constant of 2000 milliseconds next to the battery limit. That is frequent enough for a cable being plugged in and cheap, since reading the power status is a single system query. The form currently has a null components field that Dispose already handles. I create the container in InitializeComponent and hand it to the timer, so the existing Dispose override disposes the timer without further changes.

The constructor calls the refresh right after InitializeComponent, so the line is filled before the first tick. In a test that constructs the page inside a using block without a message loop, the timer never ticks. That construction still only reads the power state and sets a label, which is harmless. The timer is enabled in InitializeComponent along with its interval and Tick handler. The label goes at x 11, y 280 with the description's width of 625 and a height of 20. That ends at y 300, above the separator line at 304, and it is added to Controls with the other controls.

The timer must stop whenever the page is on its way out, otherwise it keeps querying the power state for a hidden form. There are three exits. The first is returnToMainForm, which also covers the FwDetect start failure path and the Back button. The second is the confirmation path right before Hide. The third is FormClosing for every close reason, not only the user and Task Manager reasons that set the exit code. The exit-code logic in FormClosing is untouched, so gExitValue 20 is still reported only for those two reasons. I also update the comment on returnToMainForm's neighbourhood by noting why the timer stops there.

While the Retry message box is open, the page's message loop still runs. The timer keeps refreshing the line behind the dialog, which is useful: the user sees "Ready for update." appear before pressing Retry. The loop also refreshes once per failed check, so the line matches the message just shown. Re-entrancy is not a concern. The tick handler only reads state and sets label properties, and never opens a dialog.

Callers are unaffected in what they construct or call. The main form still creates the page with the parameterless constructor. The test host still creates it as a Form. The reflection call into GetPowerStatus finds exactly one method and gets the same bool and the same message for the same power state, because GetPowerStatus is not touched at all.

A test should pin down the following. GetPowerStatus is still found by name without ambiguity and returns the same results. After construction, the status label is non-empty and ends with the ready text exactly when GetPowerStatus returns true. The static describer maps NoSystemBattery to "not installed" and Unknown to "unknown", and Offline to "not connected", without showing a percentage in the battery cases that fail regardless of charge. The Retry loop is interactive and better covered by the wizard host than by a unit test.

@@ -19,6 +19,11 @@
         /// </summary>
         private const int BATTERY_ALLOWED_PERCENTAGE = 25;
 
+        /// <summary>
+        /// How often, in milliseconds, the power line under the description is refreshed.
+        /// </summary>
+        private const int POWER_POLL_INTERVAL_MS = 2000;
+
         private int gExitValue = 20;
         private static string sSilentMessage;
 
@@ -27,10 +32,14 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnNext;
+        private System.Windows.Forms.Label lblPowerStatus;
+        private System.Windows.Forms.Timer tmrPowerStatus;
 
         public frmPowerWarn()
         {
             this.InitializeComponent();
+            // Show the current state at once instead of waiting for the first timer tick.
+            RefreshPowerStatus();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -48,8 +57,22 @@
                 // FwDetect.exe could not be started: ExecuteExe has told the user and returned to the
                 // main form, so the checks end here.
             }
-            else if (GetPowerStatus(out sErrorMessage))
-            {
+            else
+            {
+                // A failed power check can be fixed without leaving the page, for example by
+                // plugging in the adapter: Retry reads the state again, Cancel (or closing the
+                // message) returns to the main form as before.
+                while (!GetPowerStatus(out sErrorMessage))
+                {
+                    RefreshPowerStatus();
+                    if (MessageBox.Show(sErrorMessage, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        returnToMainForm();
+                        return;
+                    }
+                }
+
+                this.tmrPowerStatus.Stop();
                 this.Hide();
                 // ShowDialog blocks until the confirmation page closes; only then is this hidden
                 // page closed.
@@ -57,17 +80,68 @@
                 frmconfirm.ShowDialog();
                 this.Close();
             }
-            else
-            {
-                if (MessageBox.Show(sErrorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
-                    returnToMainForm();
-            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             returnToMainForm();
         }
+        /// <summary>
+        /// Refreshes the power line under the description from the current power state. It uses
+        /// the same rule as the Next button, so the line shows the ready text exactly when Next
+        /// would pass the power check.
+        /// </summary>
+        private void RefreshPowerStatus()
+        {
+            string sIgnored;
+            bool bReady = GetPowerStatus(out sIgnored);
+            this.lblPowerStatus.Text = DescribePowerStatus(SystemInformation.PowerStatus) + (bReady ? "    Ready for update." : "    Power requirements not met.");
+            this.lblPowerStatus.ForeColor = bReady ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Describes the adapter and battery state in one line. The percentage is shown only when
+        /// a battery is reported, matching the cases GetPowerStatus fails regardless of charge.
+        /// </summary>
+        private static string DescribePowerStatus(PowerStatus powerStatus)
+        {
+            string sAdapter;
+            string sBattery;
+
+            switch (powerStatus.PowerLineStatus)
+            {
+                case PowerLineStatus.Online:
+                    sAdapter = "connected";
+                    break;
+                case PowerLineStatus.Offline:
+                    sAdapter = "not connected";
+                    break;
+                default:
+                    sAdapter = "unknown";
+                    break;
+            }
+
+            switch (powerStatus.BatteryChargeStatus)
+            {
+                case System.Windows.Forms.BatteryChargeStatus.NoSystemBattery:
+                    sBattery = "not installed";
+                    break;
+                case System.Windows.Forms.BatteryChargeStatus.Unknown:
+                    sBattery = "unknown";
+                    break;
+                default:
+                    sBattery = (powerStatus.BatteryLifePercent * 100).ToString() + "%";
+                    break;
+            }
+
+            return "AC adapter: " + sAdapter + "    Battery charge: " + sBattery;
+        }
+
+        private void tmrPowerStatus_Tick(object sender, EventArgs e)
+        {
+            RefreshPowerStatus();
+        }
+
         /// <summary>
         /// Builds sErrorMessage on every call, but callers show it only when the result is false.
         /// When AC power is not reported online, both message parts are replaced by the adapter
@@ -173,6 +247,8 @@
         /// </summary>
         private void returnToMainForm()
         {
+            // The page is leaving, so the power line no longer needs refreshing.
+            this.tmrPowerStatus.Stop();
             this.Hide();
             frmMain frmmain = new frmMain();
             frmmain.ShowDialog();
@@ -181,6 +257,9 @@
 
         private void frmPower_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Whatever the reason, a closing page stops polling the power state.
+            this.tmrPowerStatus.Stop();
+
             // Other close reasons, such as an Application.Exit call, pass without setting a code,
             // so an exit code set elsewhere survives.
             if (CloseReason.UserClosing == e.CloseReason || CloseReason.TaskManagerClosing == e.CloseReason)
@@ -210,6 +289,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblPowerStatus = new System.Windows.Forms.Label();
+            this.tmrPowerStatus = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             lblLine.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.lblLine.Location = new System.Drawing.Point(11, 304);
@@ -239,6 +321,13 @@
             this.btnNext.Text = "Next >";
             this.btnNext.UseVisualStyleBackColor = true;
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            this.lblPowerStatus.Location = new System.Drawing.Point(11, 280);
+            this.lblPowerStatus.Name = "lblPowerStatus";
+            this.lblPowerStatus.Size = new System.Drawing.Size(625, 20);
+            this.lblPowerStatus.TabIndex = 10;
+            this.tmrPowerStatus.Interval = POWER_POLL_INTERVAL_MS;
+            this.tmrPowerStatus.Tick += new System.EventHandler(this.tmrPowerStatus_Tick);
+            this.tmrPowerStatus.Enabled = true;
             this.AcceptButton = this.btnNext;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -249,6 +338,7 @@
             this.ClientSize = new System.Drawing.Size(647, 356);
             this.Controls.Add(this.lblLine);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblPowerStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnNext);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
